The spawner only refuses to start a wave once ten enemies are already nearby. A wave that starts with seven enemies around can still add up to nine more, so the area ends up far above the intended limit. Add an inspector option, off by default, that shortens each wave so it never takes the nearby count past ten. Existing scenes should behave exactly as they do now.

Today the check in CheckForSpawn ends with !TooManyEnemies(). That method counts colliders tagged "Enemy" within 50 units and returns true once numberOFEnemies reaches 10. When the check passes, the wave size comes from Random.Range(1, 10), which is one to nine, and nothing relates it to how many enemies are already present. The limit only decides whether a wave starts. It does not cap the total, so it leaks by up to eight. For example, with 7 enemies nearby and a roll of 9, the current code spawns all 9 and leaves 16 around the spawner. With 0 nearby and a roll of 5, it spawns 5.

The fix is to trim the rolled size to the room left under the limit. The count is already available. TooManyEnemies is the last operand of the && chain, so whenever the block runs it has just been evaluated and numberOFEnemies is fresh. I can reuse that value instead of calling OverlapSphere again. Because TooManyEnemies returned false, the count is at most 9, so the room is at least 1 and a started wave always spawns at least one enemy. With the option on, the 7-nearby case rolls 9 and spawns min(9, 3) = 3, reaching exactly 10. The 0-nearby case still spawns 5. I keep the Random.Range(1, 10) call as it is, so the random sequence is unchanged, and only clamp its result afterwards.

I could have changed the default behaviour outright. However, the example scene and the play test probably rely on the current wave sizes, and the comment at the wave roll promises one to nine enemies per wave. So I make this a serialized bool, capWaveToLimit, defaulting to false. The example scene only sets enemyColors through reflection, and it keeps working because the new field has a sensible default. The limit of 10 now appears in two places, so I pull it into a constant, maxNearbyEnemies, and use it in TooManyEnemies. That keeps the threshold and the trim from drifting apart. It stays a const rather than a new serialized setting because tuning the limit is a separate concern. I also add a sentence to the header comment describing the option, since the current header implies waves are never trimmed.

There are edge cases. The count is taken once, when the wave starts, and the cooldown flag prevents a second wave from overlapping, so no other wave from this spawner can race it. Enemies placed by this spawner sit at radius 40 and 10 units down, about 41.2 units away. That is inside the 50-unit sphere, so they are probably counted on the next check, assuming their collider carries the tag. Enemies from other spawners or from killing could change the count mid-wave, which the trim does not try to track. SpawnWave takes a float, and the int wave size converts implicitly, so its signature stays.

A test should pin down three things. With the option off and 7 tagged enemies nearby, the wave size is still whatever Random.Range(1, 10) returned. With the option on, the final count never exceeds 10. With 9 nearby, the option on yields exactly one spawn.

@@ -2,7 +2,8 @@
  * Spawns waves of enemies around this spawner. A coroutine checks once a second and is more likely
  * to start a wave the closer the player is; it skips the check while a wave is running or ten
  * enemies are already nearby. The shared cooldown flag stays set from the start of a wave until
- * five seconds after its last spawn.
+ * five seconds after its last spawn. With capWaveToLimit set, a wave is shortened so that it does
+ * not push the number of nearby enemies past ten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     private Color[] enemyColors;
+
+    // When set, a wave is trimmed so it never takes the nearby count past maxNearbyEnemies.
+    // Off by default, which keeps full-sized waves of one to nine enemies.
+    [SerializeField]
+    private bool capWaveToLimit = false;
+
+    private const int maxNearbyEnemies = 10;
 
     protected GameObject player;
 
@@ -38,7 +46,14 @@
             if (Random.Range(0, 400) > Distance(player.transform.position, transform.position) && !cooldown && !TooManyEnemies()) //making sure there arent to many enemies
             {
                 // The integer range gives between one and nine enemies.
-                StartCoroutine(SpawnWave(Random.Range(1, 10)));
+                int waveSize = Random.Range(1, 10);
+                if (capWaveToLimit)
+                {
+                    // TooManyEnemies ran last in the condition above, so numberOFEnemies holds the
+                    // current count, which is below the limit; at least one enemy still spawns.
+                    waveSize = Mathf.Min(waveSize, maxNearbyEnemies - numberOFEnemies);
+                }
+                StartCoroutine(SpawnWave(waveSize));
             }
             yield return new WaitForSeconds(1f);
         }
@@ -86,7 +101,7 @@
                 numberOFEnemies++;
             }
         }
-        if (numberOFEnemies >= 10)
+        if (numberOFEnemies >= maxNearbyEnemies)
         {
             return true;
         }
